The jungle habitat scene always creates its frame rate display, even in a finished release build, where it is of no use to the students playing. It should appear only in development builds and the editor, so developers keep the readout and players get a clean scene.

At the end of its setup, right after the camera and lighting are created, the scene makes a GameObject named "FrameRate" and attaches a FrameRateDisplay to it. Nothing guards those two statements, so every build that runs the scene gets the component. Going by its name, it probably draws a counter on screen, which is a developer aid and not something a student should see.

Unity already provides the distinction I need. Debug.isDebugBuild is true in the editor and in any player built with the Development Build setting, and false in a release player. UnityEngine is already in use here, as GameObject shows, so no import is needed. I prefer this runtime check to a compile-time symbol because both branches are compiled in every configuration, and to a new constructor parameter because that would have to be supplied through the container for a choice the build setting already expresses. Anyone who needs the readout on a device can tick Development Build.

In a release player, Debug.isDebugBuild is false: today the "FrameRate" object is created anyway, and with the check it is not. In the editor or a development player the value is true, and the same object with the same component is created at the same point, after the lighting. The creation moves into a small private method, so the setup code reads as a decision and the details sit elsewhere. The camera and lighting calls before it are unaffected.

The visible difference is that release builds lose the object. If other code looks it up by the name "FrameRate", it would find nothing there; that is unlikely, but still has to be checked. A play mode test in the editor can pin down that exactly one such object exists after setup. It cannot cover the other branch, since the flag is always true in the editor, so the absence needs a look at a real release player.

@@ -113,8 +113,11 @@
             _cameraFactory.Create();
             _lightingFactory.Create();
             
-            var frameRate = new GameObject("FrameRate");
-            frameRate.AddComponent<FrameRateDisplay>();
+            // The frame rate display is a developer aid, so release builds go without it.
+            if (Debug.isDebugBuild)
+            {
+                CreateFrameRateDisplay();
+            }
         }
 
         public void Pause()
@@ -139,6 +142,16 @@
             }
 
             _assetLoader.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the frame rate display to the scene. Initialize calls this only in the editor and
+        /// in development builds.
+        /// </summary>
+        private void CreateFrameRateDisplay()
+        {
+            var frameRate = new GameObject("FrameRate");
+            frameRate.AddComponent<FrameRateDisplay>();
         }
 
         protected void WaitFor(IReady item)
